The rule that decides whether a floor or a roof has too many faces to be framed is written out twice, once for each host kind. A later correction could reach only one of them. Keep the rule in one place, with the same verdict for every floor and roof as today.

The floor check and the roof check each carry the same nested test. Both ask `GetTopOrBottomFaces(true)` for its `Size` and compare it with 1. If there is more than one top face and `HostObjectUtilities.Is_BottomFaceAllowedInVectorCalculations` is set, they overwrite the result with the same comparison for `GetTopOrBottomFaces(false)`. Only the local names and the receivers differ, `value` and `frameHost` in one and `ret` and `roof` in the other. Nothing ties the two copies together, so a change to the threshold or to the bottom-face condition has to be made twice.

I move the rule into one private static method, `HasMultipleTopAndBottomFaces`, which takes a `HostObject`, and let both checks return its result. Merging the two checks themselves is tempting, but it would be wrong to do so, because their type tests belong to them: a host that is not a `RoofBase` gives false in the roof check, and the floor check has its own branch around `Floor`. Those branches stay where they are. Inside the shared method the nested ifs become one condition: more than one top face, and either bottom faces are not allowed or there is more than one bottom face.

With bottom faces allowed, a roof with 2 top faces and 1 bottom face sets `ret` to true and then to false today, and the new condition also gives false. With the setting off, the same roof gives true in both forms. A host with 1 top face gives false in both, and `&&` stops there, so the bottom faces are still not queried.

The roof code currently calls `GetTopOrBottomFaces` on a `RoofBase`, while the shared method calls it on a `HostObject`, as the floor code already does. That is probably the same extension method, but I still have to check that no overload exists specifically for roofs. A test should pin the three cases above for a floor and for a roof, plus 2 top and 2 bottom faces, which is true whatever the setting.

@@ -478,15 +478,7 @@
             {
                 if (frameHost is Floor floor)
                 {
-                    var value = frameHost.GetTopOrBottomFaces(true).Size > 1;
-                    if (value)
-                    {
-                        if (HostObjectUtilities.Is_BottomFaceAllowedInVectorCalculations)
-                        {
-                            value = frameHost.GetTopOrBottomFaces(false).Size > 1;
-                        }
-                    }
-                    return value;
+                    return HasMultipleTopAndBottomFaces(floor);
                 }
                 return false;
             }
@@ -500,17 +492,16 @@
         {
             if (frameHost is RoofBase roof)
             {
-                var ret = roof.GetTopOrBottomFaces(true).Size > 1;
-                if (ret)
-                {
-                    if (HostObjectUtilities.Is_BottomFaceAllowedInVectorCalculations)
-                    {
-                        ret = roof.GetTopOrBottomFaces(false).Size > 1;
-                    }
-                }
-                return ret;
+                return HasMultipleTopAndBottomFaces(roof);
             }
             return false;
+        }
+
+        /// <summary>The bottom faces count only when they are allowed in vector calculations.</summary>
+        private static bool HasMultipleTopAndBottomFaces(HostObject host)
+        {
+            return host.GetTopOrBottomFaces(true).Size > 1
+                && (!HostObjectUtilities.Is_BottomFaceAllowedInVectorCalculations || host.GetTopOrBottomFaces(false).Size > 1);
         }
 
         /// <summary>
